The tests for localized images exercise very little of the lookup. Every Lua lookup they install puts the same cn_ in front of the key, so a sprite name cannot show which lookup produced it, and nothing covers several images started together or a lookup replaced or cleared after an image has its name. The keyless case also never shows that the lookup answers in that frame. Please cover these situations, and make it easy for a test to choose the lookup's prefix and an image's key. All existing checks must remain, because a language switch depends on this behaviour.

The localization checks rest on a small amount of setup that is written out by hand each time. A game object is created, an ImageExtension is added, a TImage becomes its relativeImage, and a Localization is added, with or without a key. The Lua side is a one-line function assigned to Localization.fnGetvalue that returns 'cn_' followed by the key. One frame of EngineLoop.Tick then starts the component and the sprite name can be read.

What bothers me is how little that setup can tell. Both places that install a lookup use the same literal, so any name that comes out begins with cn_ no matter which function answered. As long as that holds, no test can tell an old lookup from a new one. Replacing the function is just what a language change would probably do, so this is the most interesting situation for the component and it has no case.

Part of the timing is already pinned. In the bad-input test a component with the key flag starts while no lookup exists, the lookup arrives afterwards, another frame runs, and the name is still null. That catches a component that asks again every frame. It does not catch one that refreshes only images that already received a name, because the image there never had one, and the first localization test reads its image after a single frame.

There is a second weakness in the same bad-input test. The keyless image is expected to have a null name after the second frame, which is meant to show that a missing key leaves the image alone. But nothing in that frame proves that the lookup works. If installing the function silently failed, the keyless image would be null just the same and the check would pass for the wrong reason. A keyed image started in the same frame, expected to read cn_flag, removes that doubt.

So I want two settings a test can choose: the prefix the lookup adds, and the key the component gets, which may be absent. I put them in two small helpers in the test class. SetLookup takes the prefix and installs the Lua function through svr, so it has to be an instance method. AddLocalizedImage takes an object name and an optional key and returns the ImageExtension, since the sprite name on it is all that the checks read. It needs no instance state and can be static.

I considered setting Localization.fnGetvalue from C# with a delegate instead of going through Lua. That would skip the binding, and the opening comment says these tests drive the code the way the game does, with Lua calls passing through the registered bindings. Keeping the assignment in Lua text preserves that. Plain concatenation of the prefix is enough, because the prefixes are short words chosen by the tests and contain no quotes. I also considered counting calls inside the Lua function, but that would fix how often the component asks rather than what the image ends up showing, and the latter is what matters.

The missing key needs a little care. Today the keyless component is added and its key is never touched. If the helper assigned null in that case, it would probably behave the same, but it would be a different input from the one tested now. I therefore assign the key only when one is passed, so the keyless case still runs with whatever value the component is created with.

With the helpers in place, the first new case starts three images in one frame with the keys flag, title and flag again. Before the frame I expect the names to be null, because the component is only added at that point and has not started. After the frame I expect cn_flag, cn_title and cn_flag. This pins that each component uses its own key and its own image, and that two components sharing a key both get an answer. The present setup, with one keyed image per test, could not reveal a mix-up between components.

The second new case is about replacing the lookup. An image with the key flag starts under cn_ and is named. A second one is added while cn_ is still installed, but the lookup becomes de_ before the next frame. After that frame the first must still read cn_flag and the second must read de_flag. The second value matters most to me: it says that the lookup in force at start counts, not the one in force when the component was added. With the present literal both images would read cn_flag and the distinction would vanish.

The same case then clears the lookup and runs a further frame with a third keyed image. That image should stay null, while the two earlier ones keep cn_flag and de_flag. This is stronger than the existing null checks on one point: an image left alone and an image reset to null look the same when the name was null to begin with, whereas a name that survives shows that it was left alone. Clearing from C# with a plain null assignment is fine, as it is only the absence of a function that is wanted.

These expectations rest on the component asking only when it starts, which the comment in the bad-input test states outright. I have not checked the component's source here, so the one thing to confirm when running the new cases is that the static lookup is read at start and not captured when the component is added. I believe it is read at start, and if it were not, the waiting image would show it at once.

Finally, the three existing setups should use the helpers too, otherwise the arrangement would exist in two forms and could drift apart. The objects, keys and prefix there stay as they are, and every assertion remains: cn_flag for the first image, null for the image that started too early and null for the keyless one. The opening comment gains a sentence on the prefix convention, so that a reader knows why the names differ. Nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * go through the registered bindings, and components are run by stepping the frame loop. Each test
  * builds a fresh Lua state with the bindings registered, and the frame loop is reset before and
  * after every test. Lua results come back as C# values (numbers as double, cells as Vector3), so
- * they are compared against values built in C#.
+ * they are compared against values built in C#. Image lookups are Lua functions that put a prefix
+ * chosen by the test before the key, so a sprite name tells which lookup gave it.
  */
 using System;
 using System.IO;
@@ -47,6 +48,25 @@
 		{
 			ticks++;
 		}
+	}
+
+	// Installs a Lua lookup that answers every key with the prefix followed by the key.
+	void SetLookup(string prefix)
+	{
+		svr.doString("Localization.fnGetvalue = function(key) return '" + prefix + "' .. key end");
+	}
+
+	// Adds an object with an image and a Localization that has not started yet; the next frame
+	// starts it. Without a key the component's own key is left untouched.
+	static ImageExtension AddLocalizedImage(string name, string key = null)
+	{
+		GameObject go = new GameObject(name);
+		ImageExtension image = go.AddComponent<ImageExtension>();
+		image.relativeImage = go.AddComponent<TImage>();
+		Localization localization = go.AddComponent<Localization>();
+		if (key != null)
+			localization.key = key;
+		return image;
 	}
 
 	[Fact]
@@ -96,11 +116,8 @@
 	[Fact]
 	public void LocalizationSetsTheImagesSpriteFromTheLuaLookupAndHugulaLocalizationReadsTheTextFile()
 	{
-		svr.doString("Localization.fnGetvalue = function(key) return 'cn_' .. key end");
-		GameObject go = new GameObject("flag");
-		ImageExtension image = go.AddComponent<ImageExtension>();
-		image.relativeImage = go.AddComponent<TImage>();
-		go.AddComponent<Localization>().key = "flag";
+		SetLookup("cn_");
+		ImageExtension image = AddLocalizedImage("flag", "flag");
 		// One frame runs the component's start, which looks up "flag" through the Lua function and
 		// sets the sprite name.
 		EngineLoop.Tick();
@@ -129,6 +146,45 @@
 	}
 
 	[Fact]
+	public void EachLocalizationNamesItsOwnImageFromItsOwnKeyWhenItStarts()
+	{
+		SetLookup("cn_");
+		ImageExtension flag = AddLocalizedImage("first", "flag");
+		ImageExtension title = AddLocalizedImage("second", "title");
+		ImageExtension sameKey = AddLocalizedImage("third", "flag");
+		// Adding the component is not enough: the name comes with the frame that starts it.
+		Assert.Null(flag.spriteName);
+		Assert.Null(title.spriteName);
+		EngineLoop.Tick();
+		Assert.Equal("cn_flag", flag.spriteName);
+		Assert.Equal("cn_title", title.spriteName);
+		Assert.Equal("cn_flag", sameKey.spriteName);
+	}
+
+	[Fact]
+	public void AChangedLookupReachesOnlyLocalizationsThatHaveNotStarted()
+	{
+		SetLookup("cn_");
+		ImageExtension started = AddLocalizedImage("started", "flag");
+		EngineLoop.Tick();
+
+		// Added under the first lookup but started under the second, so the second one answers.
+		ImageExtension waiting = AddLocalizedImage("waiting", "flag");
+		SetLookup("de_");
+		EngineLoop.Tick();
+		Assert.Equal("cn_flag", started.spriteName);
+		Assert.Equal("de_flag", waiting.spriteName);
+
+		// Clearing the lookup leaves a new image without a name and takes no name away.
+		Localization.fnGetvalue = null;
+		ImageExtension late = AddLocalizedImage("late", "flag");
+		EngineLoop.Tick();
+		Assert.Null(late.spriteName);
+		Assert.Equal("cn_flag", started.spriteName);
+		Assert.Equal("de_flag", waiting.spriteName);
+	}
+
+	[Fact]
 	public void TickManagerTicksEachAddedTickOncePerFrameUntilRemoved()
 	{
 		Counter a = new Counter(), b = new Counter();
@@ -151,18 +207,15 @@
 		Assert.Contains("No matched override", Assert.Throws<LuaException>(() => svr.doString("return Vector3i.Convert(1, 2)")).Message);
 
 		// No Lua lookup at Start, or no key: the image keeps its name (Start is the only lookup).
-		GameObject go = new GameObject("flag");
-		ImageExtension image = go.AddComponent<ImageExtension>();
-		image.relativeImage = go.AddComponent<TImage>();
-		go.AddComponent<Localization>().key = "flag";
+		ImageExtension image = AddLocalizedImage("flag", "flag");
 		// This component starts before any Lua lookup exists, and it is not looked up again later.
 		EngineLoop.Tick();
-		svr.doString("Localization.fnGetvalue = function(key) return 'cn_' .. key end");
-		GameObject keyless = new GameObject("keyless");
-		ImageExtension other = keyless.AddComponent<ImageExtension>();
-		other.relativeImage = keyless.AddComponent<TImage>();
-		keyless.AddComponent<Localization>();
-		EngineLoop.Tick();
+		SetLookup("cn_");
+		ImageExtension other = AddLocalizedImage("keyless");
+		// The keyed image shows that the lookup does answer in the frame that starts the keyless one.
+		ImageExtension found = AddLocalizedImage("found", "flag");
+		EngineLoop.Tick();
+		Assert.Equal("cn_flag", found.spriteName);
 		Assert.Null(image.spriteName);
 		Assert.Null(other.spriteName);
 	}
